Enemy models lose track of where they hold their weapon. A weapon handed out from the combat table is attached to the model's root even when a weapon holder is set, so it does not follow the hand. The holder is also overwritten with whatever the current weapon happens to hang from, so moving or dropping a weapon misplaces the next one.

A model's weapon holder should stay as set, table weapons should sit snapped in it, and a parent outside the model should never be taken as the holder. Models without a holder should keep today's placement of table weapons.

The field m_WeaponHolder is meant to say where a model holds its weapon, but two pieces of code disagree with that. The lookup that finds the weapon with GetComponentInChildren finishes by setting m_WeaponHolder to the weapon's current parent whenever there is a weapon, without looking at what the field already contains. AssignEnemyWeapon, for its part, instantiates the table weapon with transform as its parent and never consults the holder at all.

These two feed each other. Take an enemy whose m_WeaponHolder is set to its hand bone and which carries no weapon. AssignEnemyWeapon puts the new weapon under the model root. The next time the lookup runs, the weapon's parent is the root, so the hand bone is replaced by the root in m_WeaponHolder. From then on even the placement code that does respect the holder puts weapons at the root, and the correct setting is gone for that instance.

The path matters because the overworld clones go through it: the offscreen camera calls InitializeOverworldHex with its weapon argument set to true, and that probably leads to AssignEnemyWeapon. The diorama code calls AssignWeapon with snapping on, so it expects the holder to be a trustworthy place. I expect AssignWeapon to refresh the holders before placing anything, which is worth confirming, since that is where a wrong parent would do its damage.

I want the holder to be a stable property of the model, so the lookup should derive it only when none is known. A holder set on the prefab then wins, and one learned from the first weapon is kept. The alternative is to go on following the weapon and merely fix the parent in AssignEnemyWeapon. That would cure the first case but not a weapon that is later moved or dropped, because the field would still be rewritten from wherever that weapon went. Unity's null comparison also helps here: a destroyed holder compares equal to null, so it is looked up afresh.

Deriving the holder needs one more condition. A weapon can have no parent, or a parent somewhere else in the scene, and neither says anything about this model. I accept the parent only if it is a child of this model's transform or that transform itself, which is what IsChildOf covers. Otherwise the holder stays unset, and placement falls back to the model root as it already does for a null holder. A weapon directly on the root still yields the root as holder, as now.

For the table weapon I keep instantiating under transform and then, if a holder exists, move it there and snap it. The parenting and zeroing of local position and rotation already exist for handed-over weapons, so I share that step between both paths rather than write it a second time. Calling AssignWeapon from AssignEnemyWeapon looks shorter, but with snapping on it would also zero the pose on models without a holder. Those models show the weapon in its prefab pose relative to the root today, and I want that untouched.

With concrete values: the holder is the hand bone and the weapon prefab has a local position of (0, 0.2, 0). Under the present lines the weapon ends up under the root at (0, 0.2, 0), and the following lookup changes m_WeaponHolder to the root. With the new lines it ends up under the hand at (0, 0, 0) with identity rotation, and m_WeaponHolder is still the hand. If the same model has no holder, the result is (0, 0.2, 0) under the root in both cases.

The second example is a dropped weapon. The holder is the hand, and the current weapon has been unparented, so its parent is null. Today the lookup writes null into m_WeaponHolder, and the next weapon placed goes to the model root. Afterwards the holder is already known, the lookup leaves it alone, and the next weapon goes into the hand.

One consequence is deliberate and visible: if something moves the current weapon to another bone on the same model, the holder no longer follows it. Code that really wants a different holder can set the public field directly. The field had no description, so I document this rule there, and the summary of AssignEnemyWeapon should say where the weapon goes. The handling of snapped and unsnapped weapons stays the same for a given holder, including SetParent keeping the world pose when snapping is off.

Tests should pin down the holder after each step as well as the weapon's parent. The useful cases are a preset holder with no weapon, no holder with a table weapon that has a non-zero prefab pose, a weapon detached after its holder was learned, and a weapon whose parent lies outside the model with no holder set. An unsnapped placement should also be checked to keep its world position, since it now runs through the shared step.

@@ -28,6 +28,10 @@
 
 	public Animator m_Animator;
 	public Weapon m_Weapon;
+	/// <summary>
+	/// Where this model holds its weapon: set on the prefab, or else taken from the parent of the
+	/// weapon found on the model. Once known it stays, even when that weapon is moved away.
+	/// </summary>
 	public Transform m_WeaponHolder;
 	public bool m_UseLightProbe;
 	public bool m_UpdateOffscreen;
@@ -60,14 +64,48 @@
 		{
 			m_Weapon = GetComponentInChildren<Weapon>();
 		}
-		if (m_Weapon != null)
-		{
-			m_WeaponHolder = m_Weapon.transform.parent;
+		if (m_WeaponHolder == null)
+		{
+			m_WeaponHolder = FindHolderOfWeapon();
+		}
+	}
+
+	/// <summary>
+	/// The part of this model its weapon hangs from; null without a weapon, or when the weapon
+	/// hangs from something outside the model.
+	/// </summary>
+	private Transform FindHolderOfWeapon()
+	{
+		if (m_Weapon == null)
+		{
+			return null;
+		}
+		Transform parent = m_Weapon.transform.parent;
+		if (parent == null || !parent.IsChildOf(transform))
+		{
+			return null;
+		}
+		return parent;
+	}
+
+	/// <summary>
+	/// Hangs a weapon in the weapon holder (the model itself when it has none), either snapped to
+	/// it or keeping its place in the world.
+	/// </summary>
+	private void AttachToHolder(Transform _weapon, bool _snapToHolder)
+	{
+		_weapon.SetParent(m_WeaponHolder != null ? m_WeaponHolder : transform, !_snapToHolder);
+		if (_snapToHolder)
+		{
+			_weapon.localPosition = Vector3.zero;
+			_weapon.localRotation = Quaternion.identity;
 		}
 	}
 
 	/// <summary>
 	/// Gives an enemy model the weapon of its combat table entry, unless it already carries one.
+	/// The weapon is snapped to the weapon holder; without a holder it keeps its prefab pose
+	/// under the model itself.
 	/// </summary>
 	public void AssignEnemyWeapon(string _enemyType)
 	{
@@ -79,6 +117,10 @@
 		if (entry != null && entry.m_WeaponAsset != null)
 		{
 			m_Weapon = Object.Instantiate<Weapon>(entry.m_WeaponAsset, transform);
+			if (m_WeaponHolder != null)
+			{
+				AttachToHolder(m_Weapon.transform, true);
+			}
 		}
 	}
 
@@ -117,12 +159,7 @@
 		{
 			m_Weapon.gameObject.SetActive(false);
 		}
-		_weapon.transform.SetParent(m_WeaponHolder != null ? m_WeaponHolder : transform, !_snapToHolder);
-		if (_snapToHolder)
-		{
-			_weapon.transform.localPosition = Vector3.zero;
-			_weapon.transform.localRotation = Quaternion.identity;
-		}
+		AttachToHolder(_weapon.transform, _snapToHolder);
 		_weapon.SetActive(true);
 		m_Weapon = weapon;
 	}
